The debug console reads its commands differently depending on the device locale. Where the comma is the decimal separator, "timescale 0.5" can be applied as 5 or refused, and an upper-case command word can go unrecognised under Turkish rules. The contact distance and timing thresholds also accept numbers outside the 0 to 1 range their usage promises. Commands should mean the same on every device: period as the only decimal separator, a comma refused, values echoed in that form, and out-of-range swing settings rejected with a message. Any unparseable number, even one containing braces, should get the normal error message.

The numeric commands all rely on the short overloads of TryParse, and those take their rules from the current culture. The comment in the time scale handler admits this: the expected decimal separator depends on the device locale. For a debug console that is a poor property, because the person typing is following a written instruction or a habit, and the same text should have the same effect on every device.

The consequence is worse than an occasional refusal. The short float overload permits thousands separators as well as a decimal point, and the parser does not insist on groups of three digits. Under a German culture the period is the group separator, so it is simply skipped. The text looks valid, the call returns true, and the number that comes out is not the one that was typed.

Take "timescale 0.5" on such a device. The present lines parse "0.5" as 5, log that timeScale is being set to 5 and assign 5 to Time.timeScale, so game time runs five times faster instead of at half speed. With the culture fixed to invariant, the same text yields 0.5 everywhere. Under a French culture, where the period is neither separator, the present code refuses the text instead; that case also becomes 0.5.

The mirror image exists under English rules. There "0,5" is read today as 5, because the comma is the group separator. Switching to the invariant culture alone would spread that misreading to every device, so the number style matters as much as the culture. I pass NumberStyles.Float, which keeps signs, surrounding whitespace, a decimal point and exponents but leaves out thousands separators. "0,5" then fails to parse and the setting stays as it was.

This does take something away: on a comma locale "0,5" works today and will be refused. I considered trying the invariant form first and the device form second, but then "0,5" would mean one half on one device and be read as 5 or refused on another, which is the inconsistency I want to remove. One notation with a clear error is better. The same goes for input such as "1,000", which loses its grouping comma and has to be typed as plain digits.

The command word has a smaller version of the same fault. ToLower also follows the current culture, and under Turkish rules a capital I becomes a dotless i. "TIMESCALE" therefore does not match the "timescale" case and is silently ignored, and "DISABLE" fails in the same way. ToLowerInvariant fixes both. Mixed-case input such as "TimeScale" has no capital I and resolves to the same case as before.

The swing settings add a second reason a wrong number gets through. Their usage messages promise a value from 0 to 1, yet once the parse succeeds the value goes straight into SwingInput with nothing testing it. "contactdistance 5" logs and stores 5 in NormalContactMinDelta. That is also how a misread "0.5" slips in unnoticed on a comma locale. With the new lines, 5 produces a message saying contactDistance must be within [0.0, 1.0], and the handler returns before the assignment.

I treat both ends as allowed, since square brackets conventionally include them, so 0 and 1 are accepted. The test is written as a negated inclusion rather than as two comparisons for being too low or too high. The invariant parser accepts the text "NaN", and every comparison with NaN is false, so the two-comparison form would let it through while the negated form refuses it. Clamping is the other obvious option, but it would store a number the user never typed, whereas the existing handlers answer bad input by logging and returning.

I do not extend the range test to the time scale. Speeding the game up is a sensible use of that command, so an upper limit of 1 would be wrong, and any other limit would be my invention. It gets the corrected parsing and nothing more. The frame rate likewise keeps accepting any integer; I only give its parse the invariant culture, so that a leading minus sign is also read the same way on every device.

There is a related fault in the error paths. Each of them joins the raw token onto the message and then hands the result to string.Format as the format string. A token with braces is then interpreted as a placeholder: "timescale {0}" fails to parse as a number, and the attempt to report that throws a FormatException because there is no argument to fill it. Plain concatenation gives "unable to parse timeScale: {0}" instead. For ordinary text such as "fast" the message comes out exactly as it does now.

Four float parses need the same style, culture and error message, so I put them in one private helper that takes the token and the label for the message. A second helper builds on it and adds the range test for the three swing values. Repeating the longer TryParse call in each handler would work, but it would make it easy for one of them to drift from the others, and the four near-identical error branches already invite that.

The success messages need attention too. Concatenating a float formats it with the current culture, so on a German device a correct 0.5 would be echoed as "0,5", which is precisely the form the console now refuses. Formatting the echoed floats with the invariant culture means a value can be copied from the log and typed back in. The frame rate message stays as it is, since an integer carries no decimal separator.

The threshold command needs its ordering preserved. Today both values are parsed before either is written, and I keep that with the range test included. "contactthresholdtime 0.2 3" currently stores 0.2 and 3; afterwards the second value is refused and neither EarlyTimingThreshold nor LateTimingThreshold changes. The initial reads of those two settings go away, because TryParse overwrites the variables in any case. Whether any default in SwingInput lies outside 0 to 1 still has to be checked, as such a default could no longer be typed back in.

Other classes subscribe to OnCommand alongside this handler, and the token array they share is left untouched, so the stricter reading applies only to the built-in commands. Tests should set the current culture to German and confirm that "timescale 0.5" gives 0.5 and that "timescale 0,5" leaves the scale alone, then set it to Turkish and send "TIMESCALE 0.5", restoring the culture each time. Beyond that they should pin 0 and 1 as accepted contact distances, 1.5, -0.1 and NaN as refused, a bad second threshold leaving both settings as they were, and a token with braces being reported without an exception.

@@ -2,10 +2,12 @@
  * Parses space-separated debug console commands and applies them to scene objects, the frame rate,
  * the time scale and the swing-timing settings on SwingInput. Dispatch splits the text and raises
  * OnCommand. Its built-in subscriber, HandleCommand, picks a handler by the lower-cased first
- * word. Each handler checks its argument count and parse results. When a check fails, it logs a
- * usage or error message and returns without changing anything.
+ * word. Each handler checks its argument count, its parse results and any range that its usage
+ * message states. When a check fails, it logs a usage or error message and returns without
+ * changing anything. Command words and numbers are read the same way under every device locale.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class CommandHook
@@ -26,7 +28,9 @@
     static void HandleCommand(string[] tokens)
     {
         // Unknown first words fall through the switch and are silently ignored.
-        switch (tokens[0].ToLower())
+        // The invariant lower-casing keeps "TIMESCALE" working under Turkish rules, where a capital
+        // I would otherwise become a dotless i.
+        switch (tokens[0].ToLowerInvariant())
         {
             case "enable":
                 SetActive(tokens, true);
@@ -95,9 +99,9 @@
         var framerate = 0;
         // For example, "framerate 30" sets targetFrameRate to 30, while "framerate fast" fails to
         // parse and leaves it unchanged.
-        if (!int.TryParse(tokens[1], out framerate))
-        {
-            Debug.Log(string.Format("unable to parse framerate: " + tokens[1]));
+        if (!int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out framerate))
+        {
+            Debug.Log("unable to parse framerate: " + tokens[1]);
             return;
         }
         
@@ -113,16 +117,15 @@
             return;
         }
 
-        var timeScale = 1f;
-        // float.TryParse uses the current culture, so the expected decimal separator depends on
-        // the device locale. For example, "timescale 0.5" makes game time run at half speed.
-        if (!float.TryParse(tokens[1], out timeScale))
-        {
-            Debug.Log(string.Format("unable to parse timeScale: " + tokens[1]));
-            return;
-        }
-
-        Debug.Log("Setting timeScale to " + timeScale);
+        // For example, "timescale 0.5" makes game time run at half speed on every device, while
+        // "timescale 0,5" fails to parse and leaves it unchanged.
+        float timeScale;
+        if (!TryParseFloat(tokens[1], "timeScale", out timeScale))
+        {
+            return;
+        }
+
+        Debug.Log("Setting timeScale to " + timeScale.ToString(CultureInfo.InvariantCulture));
         Time.timeScale = timeScale;
     }
 
@@ -134,16 +137,15 @@
             return;
         }
 
-        // The starting value never reaches SwingInput: TryParse overwrites it, and on failure the
-        // method returns first.
-        var contactDistance = 0.15f;
-        if (!float.TryParse(tokens[1], out contactDistance))
-        {
-            Debug.Log(string.Format("unable to parse contactDistance: " + tokens[1]));
-            return;
-        }
-
-        Debug.Log("Setting contactDistance to " + contactDistance);
+        // The usage message promises a value from 0 to 1, so anything else never reaches
+        // SwingInput.
+        float contactDistance;
+        if (!TryParseFraction(tokens[1], "contactDistance", out contactDistance))
+        {
+            return;
+        }
+
+        Debug.Log("Setting contactDistance to " + contactDistance.ToString(CultureInfo.InvariantCulture));
         SwingInput.NormalContactMinDelta = contactDistance;
     }
 
@@ -155,25 +157,55 @@
             return;
         }
 
-        // Both thresholds are parsed before either is written, so a bad second value leaves both
-        // settings unchanged.
-        var earlyTimingThreshold = SwingInput.EarlyTimingThreshold;
-        if (!float.TryParse(tokens[1], out earlyTimingThreshold))
-        {
-            Debug.Log(string.Format("unable to parse earlyTimingThreshold: " + tokens[1]));
-            return;
-        }
-
-        var lateTimingThreshold = SwingInput.LateTimingThreshold;
-        if (!float.TryParse(tokens[2], out lateTimingThreshold))
-        {
-            Debug.Log(string.Format("unable to parse lateTimingThreshold: " + tokens[2]));
-            return;
-        }
-
-        Debug.Log("Setting early threshold to " + earlyTimingThreshold + ", late to " + lateTimingThreshold);
+        // Both thresholds are parsed and checked against the 0 to 1 range of the usage message
+        // before either is written, so a bad second value leaves both settings unchanged.
+        float earlyTimingThreshold;
+        if (!TryParseFraction(tokens[1], "earlyTimingThreshold", out earlyTimingThreshold))
+        {
+            return;
+        }
+
+        float lateTimingThreshold;
+        if (!TryParseFraction(tokens[2], "lateTimingThreshold", out lateTimingThreshold))
+        {
+            return;
+        }
+
+        Debug.Log("Setting early threshold to " + earlyTimingThreshold.ToString(CultureInfo.InvariantCulture)
+            + ", late to " + lateTimingThreshold.ToString(CultureInfo.InvariantCulture));
         SwingInput.EarlyTimingThreshold = earlyTimingThreshold;
         SwingInput.LateTimingThreshold = lateTimingThreshold;
+    }
+
+    static bool TryParseFloat(string token, string label, out float value)
+    {
+        // The period is the decimal separator whatever the device locale. NumberStyles.Float leaves
+        // out thousands separators, so "0,5" is refused instead of being read as 5.
+        if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        Debug.Log("unable to parse " + label + ": " + token);
+        return false;
+    }
+
+    static bool TryParseFraction(string token, string label, out float value)
+    {
+        if (!TryParseFloat(token, label, out value))
+        {
+            return false;
+        }
+
+        // Both ends are allowed. NaN parses as a number but fails every comparison, so the negated
+        // form refuses it as well.
+        if (!(value >= 0f && value <= 1f))
+        {
+            Debug.Log(label + " must be within [0.0, 1.0]: " + token);
+            return false;
+        }
+
+        return true;
     }
 
     static GameObject FindGameObject(string name)
